Tools installed during setup, or by hand before choosing Retry setup, are often not detected until the launcher is restarted. Installers write the new folder into the stored machine or user PATH, but the running launcher keeps the PATH it started with. So the PATH lookup, the plain "git" probe and every process the launcher starts still miss the tool. Setup should pick up PATH changes made since the launcher started, without reordering or dropping what is already there. PATH entries written with quotes, environment variables or a trailing backslash should also be matched as the folder they name.

The setup flow in Ensure walks ToolChecklist.Names, asks Present whether each tool is there, runs Install if not, and then asks Present again. Several of those checks rest on the process PATH. OnPath reads Environment.GetEnvironmentVariable("PATH") once per call. The "Git" and "Git LFS" checks run Probe("git", ...), which starts a process by bare name and so resolves it through the same PATH. The "Python" check ends in OnPath. Winget itself is started as "winget" by name.

The weakness is that nothing in the file ever updates that PATH. A Windows process copies its environment at start and keeps it. winget, the Git installer and a hand-run installer all write the new folder into the stored machine or user setting, not into the running launcher. The file already knows this. The comment on the Git case says the fixed Program Files path exists because this process keeps the PATH it started with. That fallback covers one tool in one location. Anything else that only becomes reachable through PATH, such as git-lfs resolved by git or a Python whose installer only touched PATH, stays invisible for the rest of the session.

The failure messages make this worse. Both the Win32Exception path in Run and the "still missing" check in Ensure tell the user to install the tool manually and then choose Retry setup. Retry runs Ensure again in the same process, against the same stale PATH. So a user who follows the instruction exactly can be told again that the tool is missing.

I want Ensure to bring the process PATH up to date with the stored one. It does this once before the first check, which covers Retry setup and manual installs, and again after each Install, so the Verifying re-check and every later tool see what was just installed. Setting the process variable also helps child processes. LauncherActions.Run, and the probes through PrivateDownloads, probably start children that inherit this environment, so a freshly installed git can find git-lfs.

One option the code suggests is to add more fixed install paths, as the Git case already does. That would mean guessing each installer's folder and keeping a list of them in step with reality. The stored PATH is the record that installers themselves maintain, so reading it is more faithful. Another option is to replace the process PATH wholesale with machine plus user. But the launcher may have been started with a deliberately prepared PATH, and the tests rely on exactly that: they put a bin folder first so that Python resolves to a specific python3. Replacing the PATH would reorder or drop those entries. So the refresh only appends. Existing entries keep their exact text and position, and folders from the stored machine PATH and then the stored user PATH are added after them, in the order Windows itself combines them, if they are not already present.

Deciding whether a folder is "already present" needs one way of reading an entry. Stored and process entries can differ only in a trailing backslash, surrounding quotes, spaces, or an unexpanded variable. I read each entry by expanding variables, trimming spaces and quotes, and dropping a trailing separator. Anything of three characters or fewer keeps its trailing separator, so a drive root like C:\ is not turned into C:, which would mean the current directory on that drive. Comparison is case-insensitive, which matches Windows paths. I then make OnPath read entries the same way. Today it only trims spaces, so a quoted entry goes straight into Path.Combine. Depending on the runtime that probably either throws for the quote character or produces a path that never exists. Reading it as a folder fixes both and keeps OnPath's documented behaviour: empty entries are dropped, folder order is kept, and the names are tried in order within a folder.

Reading the stored setting can fail. Outside Windows the machine and user targets are not backed by anything and come back null, and a locked-down machine could refuse the read. I treat null, a SecurityException and a PlatformNotSupportedException all as an empty stored PATH. That needs the System.Security import. The result is that on a non-Windows test host the refresh adds nothing and changes nothing.

There is also a length limit. Windows rejects an environment value of 32767 characters or more, and a .NET Framework SetEnvironmentVariable would probably throw on it. A machine with long PATHs could reach that once the two are merged. So I build the new value folder by folder and skip any folder that would push it past the limit, logging it as not added. A later, shorter folder may still fit, so I keep going instead of stopping. The variable is only written when at least one folder was actually added, so a run with nothing new leaves PATH untouched.

Every added folder is logged as "Added to PATH: " followed by the folder. With a null log, which is what Python(root, null) passes elsewhere, nothing is logged. Ensure is the only caller of the refresh. Python, ControllerPython and Present keep their current behaviour for the other callers in the program, which call them without going through setup.

Here is an example. The launcher starts with PATH "C:\Windows\system32;C:\Windows", and Git is not installed. Install for "Git" runs winget, which writes C:\Program Files\Git\cmd into the stored machine PATH. Today the Verifying check tries Probe("git") and fails, and only the fixed-path fallback rescues it. A later "Git LFS" check's git then runs with the stale PATH as well. With the refresh, PATH becomes "C:\Windows\system32;C:\Windows;C:\Program Files\Git\cmd" before Verifying, so the bare "git" probe succeeds and every later child process inherits the folder.

A second example: the process PATH holds "C:\Tools\" and the stored user PATH holds "\"C:\Tools\"" and "C:\New". Both C:\Tools entries read as C:\Tools, so only C:\New is appended, and OnPath searches C:\Tools and C:\New by their plain folder names.

Two comments need updating. The Git case comment now says that the refresh usually lets "git" find a Git installed earlier in the run, and that the fixed path still covers an installer that left PATH alone. I keep that fallback, because nothing guarantees every installer writes PATH. The "Re-checks with the same detection used before install" comment in Ensure stays true, since the refresh only changes what that detection can see.

For tests, I would pin down that a folder in the stored PATH but missing from the process PATH is appended after the existing entries and that their order and text survive. A duplicate that differs only by quotes or a trailing backslash should not be appended twice. A drive root should keep its separator, and nothing should change when the stored PATH adds nothing. The existing Ensure test is worth rechecking on a Windows host: appending the real machine PATH could now expose an installed tool that the test's prepared PATH used to hide. On a non-Windows host the stored PATH is empty, and that test behaves as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Threading;
 
 public static class DevelopmentPrerequisites
@@ -34,9 +35,70 @@
     static IEnumerable<string> OnPath(params string[] names)
     {
         // Empty PATH entries are dropped and folder order is kept, so an earlier PATH folder wins.
-        // Within one folder the names are tried in the order given.
-        return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator).Where(folder => folder.Trim().Length > 0)
-            .SelectMany(folder => names.Select(name => Path.Combine(folder.Trim(), name))).Where(File.Exists);
+        // Within one folder the names are tried in the order given. Entries are read as Folder
+        // reads them, so a quoted entry is searched as the folder it names.
+        return Folders(Environment.GetEnvironmentVariable("PATH"))
+            .SelectMany(folder => names.Select(name => Path.Combine(folder, name))).Where(File.Exists);
+    }
+
+    // Windows rejects an environment value of 32767 characters or more.
+    const int PathLimit = 32766;
+
+    /// <summary>
+    /// One PATH entry as a folder: variables expanded, spaces and quotes dropped, and a trailing
+    /// separator removed except from a short root such as C:\, so C:\Tools\ and a quoted
+    /// C:\Tools both read as C:\Tools. An empty entry stays empty.
+    /// </summary>
+    static string Folder(string entry)
+    {
+        string folder = Environment.ExpandEnvironmentVariables(entry).Trim().Trim('"').Trim();
+        if (folder.Length <= 3) return folder;
+        return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    static IEnumerable<string> Folders(string value)
+    {
+        return (value ?? "").Split(Path.PathSeparator).Select(Folder).Where(folder => folder.Length > 0);
+    }
+
+    // The stored machine or user PATH that a newly started process would be given. Outside
+    // Windows, or when the setting cannot be read, this is empty.
+    static string Stored(EnvironmentVariableTarget target)
+    {
+        try { return Environment.GetEnvironmentVariable("PATH", target) ?? ""; }
+        catch (SecurityException) { return ""; }
+        catch (PlatformNotSupportedException) { return ""; }
+    }
+
+    /// <summary>
+    /// Appends to this process's PATH every folder of the stored machine and then user PATH that
+    /// it lacks. Installers update only the stored setting, so without this a tool installed
+    /// earlier in this run, or installed by hand before Retry setup, stays hidden from OnPath,
+    /// from Probe("git") and from every process started from here. Existing entries keep their
+    /// text and order, so a folder that wins today still wins.
+    /// </summary>
+    static void RefreshPath(Action<string> log)
+    {
+        string current = Environment.GetEnvironmentVariable("PATH") ?? "";
+        var known = new HashSet<string>(Folders(current), StringComparer.OrdinalIgnoreCase);
+        string path = current.Trim().Length > 0 ? current.TrimEnd(Path.PathSeparator) : "";
+        var added = new List<string>();
+        foreach (string folder in Folders(Stored(EnvironmentVariableTarget.Machine)).Concat(Folders(Stored(EnvironmentVariableTarget.User))))
+        {
+            if (!known.Add(folder)) continue;
+            string next = path.Length > 0 ? path + Path.PathSeparator + folder : folder;
+            // A folder that would push PATH past the limit is skipped; a shorter one may still fit.
+            if (next.Length > PathLimit)
+            {
+                if (log != null) log("Not added to PATH because it would be too long: " + folder);
+                continue;
+            }
+            path = next;
+            added.Add(folder);
+        }
+        if (added.Count == 0) return;
+        Environment.SetEnvironmentVariable("PATH", path);
+        if (log != null) foreach (string folder in added) log("Added to PATH: " + folder);
     }
 
     // A query with PrivateDownloads' four-second limit; true when it exits 0.
@@ -88,8 +150,8 @@
         switch (tool)
         {
             case "Python": return Python(root, log) != null;
-            // The fixed path finds a Git installed earlier in this run, because this process keeps
-            // the PATH it started with.
+            // Ensure refreshes PATH from the stored setting, so "git" usually finds a Git installed
+            // earlier in this run. The fixed path still covers an installer that left PATH alone.
             case "Git": return Probe("git", "--version") || File.Exists(git) && Probe(git, "--version");
             case "Git LFS": return Probe("git", "lfs version") || File.Exists(git) && Probe(git, "lfs version");
             case "Blender":
@@ -173,6 +235,9 @@
 
     public static void Ensure(string root, string engine, Action<string> log, Action<int, string> progress, CancellationToken cancel, Action<string> installerActivity)
     {
+        // A tool installed by hand since this process started is only on the stored PATH, so the
+        // first checks of every run, including Retry setup, use a refreshed PATH.
+        RefreshPath(log);
         for (int i = 0; i < ToolChecklist.Names.Length; i++)
         {
             string tool = ToolChecklist.Names[i];
@@ -184,6 +249,9 @@
             {
                 progress(i, "Installing");
                 Install(tool, root, engine, log, installerActivity);
+                // The installer may have changed the stored PATH. Picking that up here lets the
+                // re-check and the later tools find what was just installed.
+                RefreshPath(log);
                 progress(i, "Verifying");
                 // Re-checks with the same detection used before install, so an installer that
                 // exits without installing is reported as still missing.
